The lettering box on the organization add/edit dialog takes only capitals from the keyboard. With caps lock off, typed letters silently vanish. On save only the length is checked, so text that arrives another way, such as "12" or "ab", is accepted although the warning says it must be two letters.

Let users type lettering in either case and always save it in capitals. Refuse any non-empty lettering that is not exactly two letters A to Z, with the existing warning. That includes existing records being re-saved. Empty lettering stays allowed.

The lettering rule lives in two places that disagree. The key handler txtLetterMarket_KeyPress compares the character literally against 'A' to 'Z' and lets Backspace through, and its comment says a typed 'a' is suppressed. The check before saving only compares the trimmed length with 2. So the keyboard is stricter than it needs to be, while the save check is looser than its own message, which asks for two letters.

The keyboard half is the more awkward one for a user. Someone who types "ab" with caps lock off gets nothing in the box, because both characters are suppressed. Nothing explains why. If they do not notice, the text is still "", the condition in the check is false for an empty string, and the lettering goes out empty. With the new lines the same two keys are changed to 'A' and 'B' before the range test, so the box holds "AB" and "AB" is what the entity carries.

The save half matters because a key handler only sees keys. Text can also reach the box through the context menu's paste, or from a record whose stored value is loaded for editing. Take a pasted "12": today its trimmed length is 2, so no warning appears and GetOrganization assigns "12". Under the new check, '1' is outside A to Z, so the existing message about two letters is shown and the focus goes back to the box. A pasted "ab" has length 2 as well and is assigned as "ab" today; it will be assigned as "AB".

I considered setting the text box's CharacterCasing to upper and leaving the handler alone. That does not solve the typing problem: the KeyPress event is raised with the character as typed, so the literal comparison would still suppress 'a' before the control could convert it. It would also leave "12" accepted. Replacing KeyChar inside the handler is direct, since KeyPressEventArgs allows it to be set, and the range test that follows can stay as narrow as it is now.

For the save path I want one reading of the box that both the check and GetOrganization use. If the check looked at the capitalised text while the entity took the raw trimmed text, a pasted "ab" would pass and still be sent in lower case. GetLetterMarketText therefore trims and capitalises, and both callers go through it. It does not write back to the control, so a pasted "ab" stays as the user entered it on screen while "AB" is sent. I prefer that to having a validation routine alter the user's input.

The letter test is a plain range comparison and not Char.IsLetter, because IsLetter accepts Chinese characters and full-width letters, which are quite likely input in this interface. ToUpperInvariant keeps the conversion independent of the machine's culture, so 'i' becomes 'I' everywhere. The handler and the save check share IsCapitalLetter, so the two cannot drift apart again. The emptiness test stays on the untrimmed text: "" still passes, and two spaces still fail because they trim to nothing.

There is one consequence for existing data. The dialog is also opened for an existing organization ID, and a record whose lettering is, say, "1A" can be re-saved today without touching that field. Afterwards the user has to correct or clear it first. That follows from the rule the message already states, and clearing the box remains a way out. A stored "ab" needs no action and becomes "AB" on the next save. Whether the service puts any further limit on the value still has to be checked, but two capitals are what the keyboard route already produces.

Tests should pin down the values at both ends. For the handler, 'a' should come out as 'A' and unhandled, 'Z' and Backspace should pass unchanged, and '1' should be handled. For the check, "", "AB", "ab" and " ab " should pass, while "A", "ABC", "12", "A1", two spaces and full-width letters should fail. For GetOrganization, a box holding " ab " should give LetterMarket "AB", and an empty box should still give an empty string.

@@ -396,15 +396,22 @@
         }
 
         /// <summary>
-        /// 限制文本框只可输入大写英文字母
+        /// 限制文本框只可输入英文字母，小写字母自动转换为大写
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtLetterMarket_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // A typed a to z is replaced by its capital before the test below, so the box
+            // receives 'A' when the user types 'a'.
+            if (e.KeyChar >= 'a' && e.KeyChar <= 'z')
+            {
+                e.KeyChar = Char.ToUpperInvariant(e.KeyChar);
+            }
+
             // Only the characters A to Z and Backspace pass; Handled=true suppresses everything
-            // else. Because the comparison is literal, a typed 'a' or a digit is suppressed here.
-            if ((e.KeyChar >= 'A' && e.KeyChar <= 'Z') || (e.KeyChar == (char)Keys.Back))
+            // else, for example a digit.
+            if (IsCapitalLetter(e.KeyChar) || (e.KeyChar == (char)Keys.Back))
             {
                 e.Handled = false;
             }
@@ -535,10 +542,11 @@
                     return false;
                 }
 
-                // The emptiness test is on the untrimmed text and the length test on the trimmed
-                // text. For example, "" passes, "AB" passes, "A" fails with length 1, and "  "
-                // fails because it is non-empty but trims to length 0.
-                if (!String.IsNullOrEmpty(this.LetterMarket.Text) && this.LetterMarket.Text.Trim().Length != 2)
+                // The emptiness test is on the untrimmed text and the letter test on the text as
+                // it will be saved. For example, "" passes, "AB" and "ab" pass, "A" fails with
+                // length 1, "12" fails because it holds no letters, and "  " fails because it is
+                // non-empty but trims to length 0.
+                if (!String.IsNullOrEmpty(this.LetterMarket.Text) && !IsTwoCapitalLetters(GetLetterMarketText()))
                 {
                     MessageBox.Show(String.Format(Messages.MSG_CMN_W007, "票头字母必须是两位字母"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.LetterMarket.Focus();
@@ -573,9 +581,35 @@
         }
 
         /// <summary>
+        /// Lettering as it is validated and saved: trimmed and in capitals. Pasted or loaded text
+        /// does not pass through the KeyPress handler, so it is converted here. The control itself
+        /// is not changed.
+        /// </summary>
+        private string GetLetterMarketText()
+        {
+            return this.LetterMarket.Text.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when the text consists of exactly two letters from A to Z.
+        /// </summary>
+        private static bool IsTwoCapitalLetters(string text)
+        {
+            return text.Length == 2 && IsCapitalLetter(text[0]) && IsCapitalLetter(text[1]);
+        }
+
+        /// <summary>
+        /// True for A to Z only; full-width letters and Chinese characters do not count.
+        /// </summary>
+        private static bool IsCapitalLetter(char letter)
+        {
+            return letter >= 'A' && letter <= 'Z';
+        }
+
+        /// <summary>
         /// Builds a new entity from the current controls on every call. Code, name, full name,
-        /// leader, lettering and phone are trimmed, while address and remarks keep their
-        /// whitespace.
+        /// leader, lettering and phone are trimmed, and lettering is also put in capitals, while
+        /// address and remarks keep their whitespace.
         /// </summary>
         private OrganizationEntity GetOrganization()
         {
@@ -587,7 +621,7 @@
             _organization.Leader = this.txtLeader.Text.Trim();
             _organization.ParentOrganizationID = ParentOrganizationID;
             _organization.ParentOrganizationCode = ParentOrganizationCode;
-            _organization.LetterMarket = this.LetterMarket.Text.Trim();
+            _organization.LetterMarket = GetLetterMarketText();
             _organization.Telephone = txtTelephone.Text.Trim();
             _organization.Address = this.txtAddress.Text;
             _organization.Remarks = this.txtRemarks.Text;
